When a puzzle piece is released outside its target area it simply stays where the pointer let go. It also stays at the raised dragging depth, so missed pieces pile up wherever they were dropped and sit above the untouched ones. I'd like an optional behaviour, switchable per piece in the Inspector, where a missed drop sends the piece gliding back to the spot and depth it was picked up from, at an adjustable speed. While it is gliding back it should not be possible to grab it again. With the option off, nothing should change.

The drag loop in `OnMouseDown` keeps the grab point under the cursor and pins the piece's depth at -0.08 for as long as the left button is held. On release it calls `Check()`. If the piece is strictly inside `finishPos` plus or minus `PuzzleManager.Instance.range` on both axes, `Check` snaps it to `finishPos`, destroys its own component and asks the manager to finish. Otherwise it only writes a `Debug.Log` line for whichever bound failed and returns. Nothing puts the piece back, so a miss leaves it where it was released and still at the drag depth of -0.08, not the -0.09 the spawn comment mentions.

That is the gap. A player who misses has to hunt for the piece, and a stray piece sitting a hair closer to the camera than the others can hide them. The fix is to remember where the piece was when the drag began and, on a miss, move it back there. That position is `mTransform.position` read at the top of the drag, before the loop changes anything. It includes z, so returning to it restores the original depth with no separate depth constant.

I want this as an option rather than a change of behaviour. Some puzzles may rely on pieces staying where they are dropped, for example a free-arrangement mode. So I add a public `returnOnMiss` that defaults to false, and a public `returnSpeed` in world units per second. With the default, the only path that differs is one the flag never reaches.

For the movement I use a separate coroutine that steps `mTransform.position` toward the start point with `Vector3.MoveTowards` at `returnSpeed * Time.deltaTime` per frame. When the distance falls under a small threshold it finishes by setting the exact start position. An instant teleport is the other obvious choice and matches how a hit is handled, since the snap simply assigns `finishPos`. But an instant jump on a miss reads as a glitch, while a short glide shows where the piece belongs. The teleport still has a use as a fallback. If `returnSpeed` is zero or negative, `MoveTowards` would never get anywhere and the loop would never end, so in that case I set the position at once.

`Check` needs to tell its caller whether it snapped. I change it to return a bool: true right after `FinishGame()` in the innermost branch, and false at the end of the method, which every miss branch falls through to after its log line. The log texts and the order of the comparisons stay exactly as they are. `Check` is private, so nothing outside depends on its signature. The caller then becomes: if `Check()` is false and `returnOnMiss` is set, start the return coroutine and wait for it. On a hit, the component has already been queued for destruction and the return path is never entered.

Grabbing a piece mid-glide is the edge case that matters. Unity calls `OnMouseDown` on a click while the return coroutine is still moving the piece. A second drag loop would then fight the glide for `mTransform.position`. I add a private `isReturning` flag, set at the start of the glide and cleared at the end, and make the drag start only when `gameStart` is true and `isReturning` is false. A click during the glide is therefore ignored. The flag is cleared only after the final exact assignment, so the piece is grabbable again from a clean resting position.

The call from `Start` also goes through the new path. If the button is not held at startup the loop body never runs and `Check` is evaluated at once. On a miss with the option on, the start point equals the current position, so the glide loop exits on its first distance test and the piece stays put. Pieces that snap are still the ones without a `PiecesDrag` component. The manager's test for a missing component and the "home" marker elsewhere in the program rely on that, and they keep working because the hit path is unchanged.

A worked case: say `finishPos` is (0, 0), `range` is (0.5, 0.5), and a piece is picked up at (2, 1, -0.09) and released at (1.2, 0.3). The x lower test, 1.2 > -0.5, passes. The upper test, 1.2 < 0.5, fails, so today the log prints "x大  0  0.5" and the piece stays at (1.2, 0.3, -0.08). With `returnOnMiss` on and `returnSpeed` 5, the same log still prints. The piece then covers the roughly 1.06 units back to (2, 1, -0.09) in about a fifth of a second, and then accepts clicks again. Released instead at (0.2, -0.1), all four tests pass. It snaps to `finishPos` exactly as before, `Check` returns true and no glide starts.

A test should pin down four things. With the option off, a missed piece keeps its release position and depth. With it on, the piece ends exactly at its pick-up position, z included. A click during the glide does not start a drag. A non-positive `returnSpeed` returns the piece in the same frame instead of hanging. The hit path should also be checked to still remove the component and call `FinishGame` once, without starting a glide.

@@ -7,6 +7,12 @@
     private Transform mTransform;
     [HideInInspector]
     public Vector3 finishPos;
+    // When true, a piece dropped outside its target glides back to where it was picked up
+    // instead of staying where it was released.
+    public bool returnOnMiss = false;
+    // Glide speed in world units per second; zero or less sends the piece back instantly.
+    public float returnSpeed = 5f;
+    private bool isReturning;
     // Use this for initialization
     void Start()
     {
@@ -23,8 +29,10 @@
 
     IEnumerator OnMouseDown()
     {
-        if (PuzzleManager.Instance.gameStart)
+        // A piece that is still gliding back from a missed drop cannot be grabbed.
+        if (PuzzleManager.Instance.gameStart && !isReturning)
         {
+            Vector3 dragStartPos = mTransform.position;
             Vector3 screenSpace = Camera.main.WorldToScreenPoint(mTransform.position);
             // Keeps the grab point under the cursor, at the piece's own screen depth, so the piece
             // does not jump to the pointer.
@@ -41,11 +49,17 @@
                 yield return new WaitForFixedUpdate();
             }
 
-            Check();
+            // A missed drop can send the piece back to its pick-up point, restoring its original
+            // depth along with x and y.
+            if (!Check() && returnOnMiss)
+            {
+                yield return StartCoroutine(ReturnToStart(dragStartPos));
+            }
         }
     }
 
-    void Check()
+    // Returns true when the piece was snapped into place.
+    bool Check()
     {
         // Snaps only strictly inside finishPos ± range on both axes; a piece exactly on an edge is
         // rejected.
@@ -63,6 +77,7 @@
                         mTransform.position = finishPos;
                         Destroy(GetComponent("PiecesDrag"));
                         PuzzleManager.Instance.FinishGame();
+                        return true;
                     }
                     else
                     {
@@ -85,7 +100,24 @@
             Debug.Log("x小  " + finishPos.x + "  " + PuzzleManager.Instance.range.x);
         }
 
+        return false;
+    }
 
+    IEnumerator ReturnToStart(Vector3 startPos)
+    {
+        isReturning = true;
+
+        if (returnSpeed > 0f)
+        {
+            while (Vector3.Distance(mTransform.position, startPos) > 0.001f)
+            {
+                mTransform.position = Vector3.MoveTowards(mTransform.position, startPos, returnSpeed * Time.deltaTime);
+                yield return null;
+            }
+        }
+
+        mTransform.position = startPos;
+        isReturning = false;
     }
 
 }
